When the platform refuses part of a delivery, the user gets an incomplete and partly wrong picture. A merged order keeps only the last child's failure. A product refused inside an otherwise accepted call still counts as submitted, and its package is reported as a success. A refusal without a text can also pass as a success.

Keep every failure reason from the run, with the order number and product number where they apply. Leave refused products open for resubmission. Count such packages as failed, and list failed packages with their reasons in the closing message, limited for large batches.

The trouble is in how the outcome of each shipment call is written back. A model can produce several calls, one per request item, yet each failure is assigned straight to `deliveryModel.Message` and `deliveryModel.OrderPacket.ErrorMessage`. Assignment means the next failure wipes out the one before it, so only the last survives.

Take a merged order with children 1001 and 1002, where the platform refuses the first with "A" and the second with "B". The present lines format the text with the order number, which is good, but both fields end as "订单号：1002 失败原因：B；". The user fixes 1002, submits again, and only then learns about 1001. With the reasons gathered, both fields read "订单号：1001 失败原因：A；订单号：1002 失败原因：B；".

The same loss happens earlier, while the children of a merged order are checked for a state that can be shipped. Each unsuitable child sets `Message` again, and the comment there says outright that the last one is kept. A later shipment failure then replaces that text as well. The state check has to join its messages, and the shipment failures have to be added after them.

The second problem is worse, because it affects what can be sent again. When a call is accepted as a whole, every product sent in it gets `IsSubmitSuccess = true`. Only afterwards does the code look at `SubOrders`, where single products may carry an `ErrorMsg`. For such a product it sets `tureSubmit = false` and appends the error, but it never takes the flag back.

Suppose order 1001 sends products 1 and 2, and the response has a blank error for 1 and "X" for 2. Today both products end up marked as submitted, the packet error is "X", and `DeliveryResult` is `DelivertyFail`. Product 2 was refused, yet the model says it went out. Under the new code product 1 is true and product 2 is false, so a later submission can pick product 2 up.

In that example `Message` also stays blank, because the refused branch writes only to the packet. The closing count is taken from `Message`, so this package adds one to the successes although its own result says failure. I want the refused product to go through the same channel as a refused call, so that `Message` becomes "订单号：1001 产品序号：2 失败原因：X；" and the count is right without changing how it is computed.

There is one more way into the wrong column. A call with `Success` false and a blank `ErrorMessage` lands in the failure branch, but on an order that is not merged it copies that blank text into `Message`. The package is marked as failed and counted as a success. A fixed fallback text closes this, and the same fallback serves an exception whose message is empty.

I considered counting by `DeliveryResult` and leaving `Message` alone. That would repair the number but not tell the user why, and a result left over from an earlier run could probably distort it. I also considered appending to the two fields at each failure. That risks mixing this run's reasons with old packet text, which is what the present `+=` can do for a merged order, since its old text is not cleared. A list that lives for one model avoids both problems and is stored once, after its last request item.

`DeliveryResult` is different: it must still change at the moment of failure, because the success path checks it so as not to overwrite an earlier failure. So recording a failure adds the reason to the list and sets the result at once, while the texts wait until the end. The retry after a corrected tracking number needs no special care, since its `continue` leaves before anything is recorded.

Existing texts should hold where they were already complete. An order that is not merged and has a single refusal "A" still shows exactly "A", and a single failed child keeps its present form with the closing "；". When several reasons are joined, a separator goes in only where the earlier reason does not already end with one. Identical reasons collapse into one, which matters when two request items of the same order fail for the same cause.

For the order number in a refused call I use the order that was sent, `item.OrderId`, in place of the one echoed in the response. They should be equal, but the sent one is available in the exception path too, so a merged order can name its child there as well. Sub-order results keep matching on `shipResult.OrderId`, as now, and a result that matches no product in the packet is still ignored.

The closing message today gives only two numbers. One caller hands over packages straight from a package view, and there the numbers alone say little. I append one line per failed package with its `PackageCode` and `Message`, at most ten, followed by a line with how many are left out. Twelve failures give ten lines and "其余2个失败包裹未列出". A run without failures goes through `ShowMessage` with the same text as before.

Two things outside these lines need checking. The delivery management view submits selected models again, and a model with a non-blank `Message` is skipped. Refused calls already leave such a text, so a reset probably exists, but partly refused packages now depend on it too. The follow-up handlers may also look at `Message`, and for these packages they will now find it filled, in line with the failed result they already carry.

Tests should pin down the two-child refusal, the mixed `SubOrders` response with its flags and count, and the refusal without a text. They should also cover a merged order with two unsuitable children plus one refused call, where `Message` holds all three reasons and the packet error only the last. Finally, a single plain refusal must keep its text unchanged, and a fully accepted call must still set `IsSubmit`, extend `SubmitSuccessOrders` and end as `DelivertySuccess`.

@@ -5,7 +5,9 @@
  * StatusChanged callback writes a progress percentage into the shared MSOrderBLL. For each model,
  * GetOrderSendType2 builds the request packets with getSubmitPack, getSubOrder and getIoss, and
  * each shipment call's outcome is written back onto the model's Message, DeliveryResult and packet
- * fields. When all work is done, InvokeAfterEvent fires the static handler chain set up in the
+ * fields. The failure reasons of one model are gathered while its packets are sent and are stored
+ * together after the last one, so no reason replaces another.
+ * When all work is done, InvokeAfterEvent fires the static handler chain set up in the
  * static constructor, and a success/failure count is shown to the user. The constructor is
  * private, so instances come only from CreateInstance, which caches one per MSOrderBLL.
  */
@@ -38,6 +40,15 @@
         /// IOSS tax lookup and mark updates, and it is passed to every follow-up handler.
         /// </summary>
         private readonly MSOrderBLL _orderBLL;
+        /// <summary>
+        /// Stored as the reason when a shipment fails without any error text. A blank reason would
+        /// leave Message blank, and the package would be counted as a success.
+        /// </summary>
+        private const string NoReasonMessage = "平台未返回失败原因";
+        /// <summary>
+        /// The most failed packages that the closing message lists one by one.
+        /// </summary>
+        private const int MaxListedFailures = 10;
         static DeliveryManager()
         {
             // Handlers of a multicast event run in the order they were added, so this sequence is
@@ -131,6 +142,9 @@
                                 // GetOrderSendType2 may itself set Message and DeliveryResult to
                                 // failure, yet still return packets for other child orders. Every
                                 // returned packet is submitted.
+                                // Every failure of this model's packets is collected here and
+                                // stored on the model after the loop.
+                                List<string> failures = new List<string>();
                                 foreach (var item in GetOrderSendType2(deliveryModel))
                                 {
                                     try
@@ -152,71 +166,9 @@
                                             // failure branch.
                                             if (shipResult.Success && string.IsNullOrWhiteSpace(shipResult.ErrorMessage))
                                             {
-                                                bool tureSubmit = true;
-                                                //产品赋值成功
-                                                foreach (var product in deliveryModel.OrderPacket.PacketOrderProductList)
-                                                {
-                                                    // Marks as submitted the packet's products that
-                                                    // belong to this item's order and whose OrderSortId
-                                                    // matches one of the sub-order indexes that were
-                                                    // sent.
-                                                    if (product.OrderID == item.OrderId && item.OrderSubs.Contains(s => s.OrderSubIndex == product.Product.OrderSortId))
-                                                    {
-                                                        product.IsSubmitSuccess = true;
-                                                    }
-                                                }
-                                                // A packet's old error text is cleared on success
-                                                // only for a non-merged order that has not already
-                                                // failed in this run. Merged orders keep the texts
-                                                // gathered from other children.
-                                                if (!deliveryModel.OrderPacket.ShipOrder.MergeFlag && deliveryModel.DeliveryResult != DelivertyStatus.DelivertyFail)
-                                                {
-                                                    deliveryModel.OrderPacket.ErrorMessage = string.Empty; //提交成功，发货错误原因置空
-                                                }
-
-                                                //1 获取订单中具体的产品信息
-                                                if (shipResult.SubOrders != null && shipResult.SubOrders.Any())
-                                                {
-                                                    foreach (var subItem in shipResult.SubOrders)
-                                                    {
-                                                        var product = deliveryModel.OrderPacket.PacketOrderProductList.FirstOrDefault(s => s.OrderID == shipResult.OrderId && s.Product.OrderSortId == subItem.SubTradeOrderIndex);
-                                                        if (product != null)
-                                                        {
-                                                            if (string.IsNullOrWhiteSpace(subItem.ErrorMsg))
-                                                            {
-                                                                product.IsSubmitSuccess = true;
-                                                            }
-                                                            else
-                                                            {
-                                                                tureSubmit = false;
-                                                                deliveryModel.OrderPacket.ErrorMessage += subItem.ErrorMsg;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-
-                                                // 修改操作结果状态
-                                                if (tureSubmit == true)
-                                                {
-                                                    //包裹的订单号
-                                                    deliveryModel.OrderPacket.SubmitSuccessOrders += OrderPacketInfo.GetFormatedSuccessOrder(shipResult.OrderId);
-                                                    // Success never overwrites an earlier failure. If
-                                                    // one packet of a ShipOrder failed, the model stays
-                                                    // DelivertyFail even after later packets succeed.
-                                                    deliveryModel.OrderPacket.IsSubmit = true;
-                                                    if (deliveryModel.DeliveryResult != DelivertyStatus.DelivertyFail)
-                                                    {
-                                                        deliveryModel.DeliveryResult = DelivertyStatus.DelivertySuccess;
-                                                    }
-
-                                                    // 如果存在失败的则要标记失败
-                                                }
-                                                else
-                                                {
-                                                    // At least one sub-order was rejected. Products
-                                                    // already marked submitted above stay marked.
-                                                    deliveryModel.DeliveryResult = DelivertyStatus.DelivertyFail;
-                                                }
+                                                // Single products may still be refused inside an
+                                                // accepted call.
+                                                ApplyAcceptedShipment(deliveryModel, item, shipResult, failures);
                                             }
                                             else
                                             {
@@ -255,18 +207,7 @@
                                                     }
                                                 }
 
-                                                string errorMessage = shipResult.ErrorMessage;
-                                                // For merged orders the message is prefixed with the
-                                                // child order id, so the user can tell which child
-                                                // failed. The text replaces, and does not append to,
-                                                // any earlier packet error.
-                                                if (deliveryModel.ShipOrder.MergeFlag)
-                                                {
-                                                    errorMessage = string.Format("订单号：{0} 失败原因：{1}；", shipResult.OrderId, errorMessage);
-                                                }
-                                                deliveryModel.OrderPacket.ErrorMessage = errorMessage;
-                                                deliveryModel.Message = errorMessage;
-                                                deliveryModel.DeliveryResult = DelivertyStatus.DelivertyFail;
+                                                RecordFailure(deliveryModel, item, shipResult.ErrorMessage, failures);
                                             }
                                         } while (retry);
                                     }
@@ -275,11 +216,10 @@
                                         // An exception on one item records the failure and moves
                                         // on to the next item of the same model. Other models are
                                         // not affected.
-                                        deliveryModel.OrderPacket.ErrorMessage = ex.Message;
-                                        deliveryModel.Message = ex.Message;
-                                        deliveryModel.DeliveryResult = DelivertyStatus.DelivertyFail;
+                                        RecordFailure(deliveryModel, item, ex.Message, failures);
                                     }
                                 }
+                                StoreFailures(deliveryModel, failures);
                             }
                         }
                         return new List<SellerDeliveryModel>();
@@ -298,7 +238,9 @@
                 // failures, ShowMessage is used instead.
                 if (datas?.Where(s => !string.IsNullOrWhiteSpace(s.Message)).Count() > 0)
                 {
-                    UserInterfaceFactory.Message.ShowErrorMessage(string.Format("包裹提交完成，成功{0}个，失败{1}个", datas?.Where(s => string.IsNullOrWhiteSpace(s.Message)).Count(), datas?.Where(s => !string.IsNullOrWhiteSpace(s.Message)).Count()));
+                    // The counts are followed by the failed packages and their reasons.
+                    UserInterfaceFactory.Message.ShowErrorMessage(string.Format("包裹提交完成，成功{0}个，失败{1}个", datas?.Where(s => string.IsNullOrWhiteSpace(s.Message)).Count(), datas?.Where(s => !string.IsNullOrWhiteSpace(s.Message)).Count())
+                        + DescribeFailures(datas));
                 }
                 else
                 {
@@ -318,6 +260,132 @@
             // FinishCount 3 of Count 7 gives 300 / 7.0 = 42.857…, shown as 42.86%.
             this._orderBLL.WaitMessage = string.Format("填写发货 {0}%....", Math.Round((task.FinishCount * 100) / (double)task.Count, 2));
         }
+
+        #region 发货结果处理
+
+        /// <summary>
+        /// Writes the outcome of an accepted shipment call onto the model. Products that the
+        /// platform refused inside the call are left unsubmitted, so they can be sent again.
+        /// </summary>
+        /// <param name="deliveryModel"></param>
+        /// <param name="item"></param>
+        /// <param name="shipResult"></param>
+        /// <param name="failures"></param>
+        private static void ApplyAcceptedShipment(SellerDeliveryModel deliveryModel, OrderPacketSendInfo item, SellershipmentResponse shipResult, List<string> failures)
+        {
+            OrderPacketInfo packet = deliveryModel.OrderPacket;
+            //产品赋值成功
+            foreach (var product in packet.PacketOrderProductList)
+            {
+                // Only the products of this item's order whose OrderSortId was sent in this call.
+                if (product.OrderID == item.OrderId && item.OrderSubs.Contains(s => s.OrderSubIndex == product.Product.OrderSortId))
+                {
+                    product.IsSubmitSuccess = true;
+                }
+            }
+
+            //获取订单中具体的产品信息
+            bool hasRejected = false;
+            if (shipResult.SubOrders != null)
+            {
+                foreach (var subItem in shipResult.SubOrders)
+                {
+                    var subProducts = packet.PacketOrderProductList.Where(s => s.OrderID == shipResult.OrderId && s.Product.OrderSortId == subItem.SubTradeOrderIndex).ToList();
+                    if (subProducts.Count == 0)
+                    {
+                        continue;
+                    }
+                    // The result for the single product overrides the mark set above.
+                    bool isAccepted = string.IsNullOrWhiteSpace(subItem.ErrorMsg);
+                    foreach (var product in subProducts)
+                    {
+                        product.IsSubmitSuccess = isAccepted;
+                    }
+                    if (!isAccepted)
+                    {
+                        hasRejected = true;
+                        failures.Add(string.Format("订单号：{0} 产品序号：{1} 失败原因：{2}；", shipResult.OrderId, subItem.SubTradeOrderIndex, subItem.ErrorMsg));
+                    }
+                }
+            }
+
+            // 如果存在失败的则要标记失败
+            if (hasRejected)
+            {
+                deliveryModel.DeliveryResult = DelivertyStatus.DelivertyFail;
+                return;
+            }
+
+            //包裹的订单号
+            packet.SubmitSuccessOrders += OrderPacketInfo.GetFormatedSuccessOrder(shipResult.OrderId);
+            packet.IsSubmit = true;
+            // Success never overwrites an earlier failure of the same model.
+            if (deliveryModel.DeliveryResult != DelivertyStatus.DelivertyFail)
+            {
+                if (!packet.ShipOrder.MergeFlag)
+                {
+                    packet.ErrorMessage = string.Empty; //提交成功，发货错误原因置空
+                }
+                deliveryModel.DeliveryResult = DelivertyStatus.DelivertySuccess;
+            }
+        }
+
+        /// <summary>
+        /// Marks the model as failed and collects the reason. For merged orders the reason starts
+        /// with the child order id, so the user can tell which child failed.
+        /// </summary>
+        private static void RecordFailure(SellerDeliveryModel deliveryModel, OrderPacketSendInfo item, string reason, List<string> failures)
+        {
+            string errorMessage = string.IsNullOrWhiteSpace(reason) ? NoReasonMessage : reason;
+            if (deliveryModel.ShipOrder.MergeFlag)
+            {
+                errorMessage = string.Format("订单号：{0} 失败原因：{1}；", item.OrderId, errorMessage);
+            }
+            failures.Add(errorMessage);
+            deliveryModel.DeliveryResult = DelivertyStatus.DelivertyFail;
+        }
+
+        /// <summary>
+        /// Stores the collected reasons. The packet gets the shipment failures only, while Message
+        /// also keeps what GetOrderSendType2 wrote about children that could not be sent.
+        /// </summary>
+        private static void StoreFailures(SellerDeliveryModel deliveryModel, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            deliveryModel.OrderPacket.ErrorMessage = JoinFailures(failures);
+            deliveryModel.Message = JoinFailures(new[] { deliveryModel.Message }.Concat(failures));
+        }
+
+        /// <summary>
+        /// Joins reasons into one text. Blank and repeated reasons are dropped, and a single reason
+        /// is returned unchanged.
+        /// </summary>
+        private static string JoinFailures(IEnumerable<string> failures)
+        {
+            var reasons = failures.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+            // A separator is needed only where a reason does not already end with one.
+            return string.Concat(reasons.Select((s, i) => i < reasons.Count - 1 && !s.EndsWith("；", StringComparison.Ordinal) ? s + "；" : s));
+        }
+
+        /// <summary>
+        /// Lists the failed packages for the closing message, one per line.
+        /// </summary>
+        private static string DescribeFailures(List<SellerDeliveryModel> datas)
+        {
+            var failedModels = datas.Where(s => !string.IsNullOrWhiteSpace(s.Message)).ToList();
+            string details = string.Concat(failedModels.Take(MaxListedFailures)
+                .Select(s => string.Format("{0}包裹号：{1} {2}", Environment.NewLine, s.OrderPacket?.PackageCode, s.Message)));
+            if (failedModels.Count > MaxListedFailures)
+            {
+                details += string.Format("{0}其余{1}个失败包裹未列出", Environment.NewLine, failedModels.Count - MaxListedFailures);
+            }
+            return details;
+        }
+
+        #endregion
 
         /// <summary>
         /// 获取待提交的包裹
@@ -414,7 +482,7 @@
                             }
                             // Skips the failure block below. That block runs only for children
                             // that fail the state test. Later children are still processed, and
-                            // the last failing child's message is the one kept.
+                            // the messages of all failing children are kept.
                             continue;
                             #endregion
                         }
@@ -425,7 +493,8 @@
                         {
                             errorMsg = DisplayHelper.GetDisplayName(order.NewOrderOnlineState);
                         }
-                        deliveryModel.Message = string.Format(RSBll.TheStateCannotSellShipment, order.OrderID, errorMsg);
+                        // Added to the messages of the children that failed before this one.
+                        deliveryModel.Message = JoinFailures(new[] { deliveryModel.Message, string.Format(RSBll.TheStateCannotSellShipment, order.OrderID, errorMsg) });
                         deliveryModel.DeliveryResult = DelivertyStatus.DelivertyFail;
                     }
                     #endregion
